The quick battle rewards popup does not cope with showing one result after another. A second sweep while it is open draws its blocks over those of the first. A normal result after a sweep stays hidden behind the old sweep blocks. A second reward row that was scrolled keeps its offset for the next result. If the popup is closed and reopened within one frame, the new one is no longer registered as the current instance. Each result should appear alone, from its starting position, on a popup that stays registered. A single sweep, whose index rises with each call, must look as it does now.

The popup is a singleton that gets reused: callers go through Open and then either TenBattleShow or QuickBattleResultInfo on whatever panel comes back. So the panel has to start cleanly each time it receives a result, and at the moment it only half does. The common cause behind the symptoms is state from the previous result that nothing takes back.

The sweep blocks are the clearest case. TenBattleShow adds a block under father with NGUITools.AddChild and keeps no reference to it. The comment above it even says the blocks are not in propsobj and that DestroyObj leaves them. Once added, a block stays until the whole panel goes away.

Take a sweep of three results with indx 0, 1 and 2. The blocks land at y 0, -420 and -840. If the player starts another sweep with the panel still open, its first call has indx 0 again and puts a new block at y 0, directly on top of the old one, while the old blocks at -420 and -840 remain below. The second sweep then reads as a mixture of both.

Switching modes fails differently. TenBattleShow turns onelistpanel off, and the dictionary overload of QuickBattleResultInfo starts with DestroyObj and goes straight to writing rewardsexp. Nothing at that point turns onelistpanel back on or removes the sweep blocks. After a sweep, a normal result fills in a list that is probably inside the inactive object, so the player keeps looking at the old sweep.

The second row has a smaller version of the same problem. Before filling the first row, the method springs father1 to (0, 80, 0), which undoes any scrolling left from the previous result. There is no matching step for father2 there. If the player drags the second row sideways and another result arrives on the same panel, its icons are placed relative to a parent that is still offset, and the first ones can sit outside the visible area.

The last piece is OnDestroy, which sets Instance to null unconditionally. Unity defers Destroy to the end of the frame, so a panel that is closed and replaced within one frame runs its OnDestroy after the new panel has been stored. Say panel A is closed and panel B opened at once: Instance is B until A's OnDestroy clears it. B is then on screen but unregistered. The next Open builds a third panel over it, an icon that checks Instance before showing the bubble finds nothing, and closing through Instance probably does nothing at all.

For the sweep I need to know when a new one begins. The signature carries no such signal, and I do not want to change it, because several screens call it with the same five arguments. The index does tell me: the existing comment says each block sits below the previous one, so within one sweep indx goes up. An indx that is not above the last one shown therefore means a new sweep. I remember the last value in sweepindx and compare only when there are blocks to remove.

I prefer that to testing for indx 0, because a caller may well count from 1, and then a test for zero would never fire. With the comparison, 0, 1, 2, 0 clears at the fourth call since 0 is not above 2, and 1, 2, 3, 1 clears at the fourth call as well. During a plain 0, 1, 2 nothing is cleared, so the positions and the spring targets of 0, 420 and 840 come out as they do now. The assumption to check in the callers is that quicktime really counts upwards; a caller that counted down would keep only its latest block.

The blocks go into their own list, sweepobj, rather than into propsobj. DestroyObj casts its entries to CallProps, as far as I know, and it is public, so it should keep meaning the reward icons only. A private DestroySweep mirrors its shape, destroying each block's game object and clearing the list. It is safe to call with an empty list, which is what happens for every normal result that does not follow a sweep.

In the dictionary overload I call DestroySweep next to DestroyObj and then activate onelistpanel. The activation comes before the icons are created, so their tweens start on active objects. On a fresh panel onelistpanel is presumably already active, and the call changes nothing. All the array overloads should benefit too, since they presumably end in this one, which also covers the relic screen with its separate count arrays.

For father2 I cannot simply copy the 80 used for father1, because nothing says the second row rests at the same height. Instead I record its localPosition in Awake, before any result can be shown, and spring back to that. SpringPanel moves a UIPanel, and adding it to an object without one would bring in a panel the layout never had, so the helper returns early when father2 carries none. father2 is probably set up like father1, but that is worth confirming in the prefab.

In OnDestroy the fix is to clear Instance only when it still refers to this panel. In the A and B case, A now sees that Instance is B and leaves it alone. When a panel is destroyed by a scene change without going through Close, Instance is still that panel and is cleared as before, so Open can build a new one afterwards.

The comments have to follow the code. The header says the dictionary overload clears earlier icons, which is now only part of it, the note above TenBattleShow needs the rule for a new sweep, and the summary on Instance should state which panel is allowed to clear it.

Tests should pin down the sequences and not single calls: indx 0, 1, 2, 0 leaves one block under father a frame later, since Destroy is deferred; 0, 1, 2 leaves three; a sweep followed by QuickBattleResultInfo leaves no blocks and onelistpanel active; a second row moved by hand returns to its starting position after the next result; and Close followed by Open in one frame still has Instance pointing at the new panel on the next frame.

@@ -1,9 +1,11 @@
 /*
  * Shows the rewards of a quick battle as a singleton popup, opened with Open and destroyed with
  * Close. The array overloads of QuickBattleResultInfo merge item ids into id-to-count dictionaries
- * and pass them to the dictionary overload. That overload clears earlier icons, writes exp and
- * gold, and lays out two rows under father1 and father2 with staggered move and scale tweens.
- * TenBattleShow instead adds one sweep result block under father on each call and scrolls to it.
+ * and pass them to the dictionary overload. That overload clears earlier icons and sweep blocks,
+ * writes exp and gold, and lays out two rows under father1 and father2 with staggered move and
+ * scale tweens. TenBattleShow instead adds one sweep result block under father on each call and
+ * scrolls to it; a call that starts a new sweep removes the blocks of the earlier one first.
+ * An open panel can therefore be reused for any sequence of results.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,9 +37,28 @@
 
 	/// <summary>
 	/// Set by Open and cleared by Close or OnDestroy, so Open builds a new panel once this one is
-	/// gone.
+	/// gone. OnDestroy clears it only while it still refers to the panel being destroyed.
 	/// </summary>
 	public static PopQuickBattleGainPanel Instance;
+
+	/// <summary>
+	/// The CallSweepList blocks that TenBattleShow has placed under father.
+	/// </summary>
+	private ArrayList sweepobj=new ArrayList();
+
+	/// <summary>
+	/// The indx of the last block in sweepobj. It means nothing while sweepobj is empty.
+	/// </summary>
+	private int sweepindx=0;
+
+	/// <summary>
+	/// Where the prefab places father2, before the player scrolls the second row.
+	/// </summary>
+	private Vector3 father2start;
+
+	void Awake () {
+		father2start = father2.transform.localPosition;
+	}
 
 	void Start () {
 		UIEventListener.Get(btnback.gameObject).onClick = OnBack;
@@ -58,13 +79,24 @@
 	}
 	/// <summary>
 	/// Each block sits 420 units below the previous one, and the spring scrolls father by the
-	/// opposite amount. indx 2 places the block at y -840 and springs to y 840. These blocks are
-	/// not tracked in propsobj, so DestroyObj leaves them.
+	/// opposite amount. indx 2 places the block at y -840 and springs to y 840. Within one sweep
+	/// indx goes up from call to call, so an indx that is not above the last one starts a new
+	/// sweep and the blocks of the earlier sweep are removed. These blocks are tracked in
+	/// sweepobj and not in propsobj, so DestroyObj leaves them and DestroySweep removes them.
 	/// </summary>
 	public void TenBattleShow(int []a,int[]b,int exp,int gold,int indx)
 	{
+		// Indexes 0,1,2,0 clear the first three blocks at the fourth call. Counting from 1 works
+		// the same way.
+		if (sweepobj.Count != 0 && indx <= sweepindx)
+		{
+			DestroySweep ();
+		}
+		sweepindx = indx;
+
 		onelistpanel.SetActive (false);
 		CallSweepList rn=NGUITools.AddChild(father,son).GetComponent<CallSweepList>();
+		sweepobj.Add(rn);
 		
 		rn.transform.localPosition=new Vector3(0f,-indx*420,0f);
 		rn.QuickBattleResultInfo (a, b, exp, gold);
@@ -75,6 +107,10 @@
 	{
 
 		DestroyObj ();
+		// An earlier TenBattleShow on this panel leaves its blocks in place and onelistpanel
+		// switched off. Switch it on before the icons are added, so their tweens run.
+		DestroySweep ();
+		onelistpanel.SetActive (true);
 
 
 		rewardsexp.text = string.Format ("X{0}",exp);
@@ -84,6 +120,7 @@
 		
 		NGUITools.AddMissingComponent<SpringPanel>(father1).target = new Vector3 (0f, 80f, 0f);
 		NGUITools.AddMissingComponent<SpringPanel>(father1).enabled = true;
+		ResetSecondRow ();
 		foreach(KeyValuePair<int,int> me in idnum1)
 		{
 			CallProps rn=NGUITools.AddChild(father1,son1).GetComponent<CallProps>();
@@ -196,6 +233,35 @@
 		
 		QuickBattleResultInfo (idnum1,idnum2, exp, gold);
 	}
+	/// <summary>
+	/// Springs father2 back to its place in the prefab, so that a new result does not start with
+	/// the scroll offset of the one before. SpringPanel needs a UIPanel to move, so a father2
+	/// without one is left alone.
+	/// </summary>
+	private void ResetSecondRow()
+	{
+		if (father2.GetComponent<UIPanel>() == null)
+		{
+			return;
+		}
+		SpringPanel spring=NGUITools.AddMissingComponent<SpringPanel>(father2);
+		spring.target = father2start;
+		spring.enabled = true;
+	}
+
+	/// <summary>
+	/// Removes every block that TenBattleShow has added. Does nothing when there is none.
+	/// </summary>
+	private void DestroySweep()
+	{
+		for (int i = 0; i < sweepobj.Count; i++)
+		{
+			CallSweepList rn=sweepobj[i] as CallSweepList;
+			Destroy(rn.gameObject);
+		}
+		sweepobj.Clear();
+	}
+
     public void DestroyObj()
     {
 
@@ -212,7 +278,12 @@
 
 	public void OnDestroy()
 	{
-		Instance = null;
+		// Destroy takes effect at the end of the frame. If the panel was closed and opened again
+		// in that frame, Instance already refers to the new panel and must be kept.
+		if (Instance == this)
+		{
+			Instance = null;
+		}
 	}
 
     /// <summary>
